Moving a control gives alignment help, but resizing it by a handle gives none: nothing pulls an edge into line with a neighbour and no guide lines appear, so matching sizes is guesswork. Resizing also misbehaves at the parent's border. The right and bottom edges can be dragged out of sight, and pulling the left or top past the border pushes the opposite edge outward. A handle should move only its own edges, keep them inside the parent's client area, catch matching edges of named neighbours within the existing 3 pixel tolerance, and show the blue guides until release.

The resize path in `handle_MouseMove` is a switch over the handle's `TabIndex`. Each case works out a new left, top, width or height from the bounds recorded at press time plus the pointer offset, and each shrinking direction stops at `MIN_SIZE`. After the switch, left and top are raised to 0 if negative, and `SetBounds` is called. Nothing there looks at the sibling controls, and nothing there draws.

That clamp has a flaw of its own. It corrects the position after the size has already been computed from the uncorrected position. Take a control with Left 100 and Width 80, so its right edge is at 180, and drag the left handle by -120. The switch gives a left of -20 and a width of 200. The clamp then lifts left to 0 but leaves the width alone, so the right edge lands at 200. The edge the user is not touching has moved 20 pixels, and it keeps moving as the pointer goes further.

The far side has the opposite problem: there is no limit at all. With a parent client area 400 wide and a control at Left 300 and Width 80, dragging the right handle by 60 gives a width of 140 and a right edge of 440. The handle that could bring it back is then placed relative to that edge, so it probably sits outside the parent as well.

Both faults come from thinking in position and size, when a handle really moves edges. I therefore want to hold four edges, left, top, right and bottom, start them from the recorded bounds, change only those the handle owns, and derive width and height at the very end. With that arrangement a clamp on the left edge cannot disturb the right one. The first example becomes left 0, right 180, width 180. The second becomes right 400, width 100.

It also makes the switch unnecessary. Eight cases exist only because each combination of edges is spelled out, and the same expressions recur in several of them. Four conditions on the index say the same thing: 0, 6 and 7 own the left edge, 0, 1 and 2 the top, 2, 3 and 4 the right, and 4, 5 and 6 the bottom. A corner simply satisfies two of them. Patching the switch would mean fitting the snap and the limit into every repeated expression, which invites one case drifting from the rest.

For the snap I consider letting `DrawLine` do it, since it already compares the control with its neighbours. Its two snaps are wrong for a resize, though. They assign `Top` or `Location`, which moves the whole control, and the right-edge one explicitly keeps the width. During a left-handle drag, a right edge that happens to be 2 pixels from a neighbour's right would shift the control sideways. So those two snaps have to stay off while `_dragging` is set, and the resize needs a snap that acts on a single edge value.

That is the job of `SnapEdge`. It takes the wanted position and a function that reads the matching edge from a neighbour, and returns the nearest neighbour edge no more than `distance` pixels away, or the position unchanged. It compares left with left, right with right and so on, because those are the alignments the guides are about. It skips controls without a name, as `DrawLine` does, so handle labels are not snap targets, and it skips anything sharing the moved control's name, which covers the control itself.

With a neighbour whose right edge is at 250 and our control at Left 100 and Width 80, dragging the right handle by 68 asks for 248. Today that yields a width of 148 and a two-pixel mismatch. Under the new lines it yields a right edge of 250 and a width of 150. An offset of 67 asks for 247, a gap of exactly 3, and still snaps; 66 asks for 246 and does not, giving a width of 146.

The snap releases cleanly because every move is measured from the recorded start and not from the current, already snapped bounds. Once the pointer leaves the tolerance the edge follows it again. For that reason a resize needs no timed hold like the one `StopMove` provides for child drags. `DrawLine` still sets that flag when it finds an alignment, so `handle_MouseMove` clears it straight afterwards. Otherwise a finished resize could leave the flag set with no timer running to release it, and the next drag might begin held.

The order of the rules matters. The snap comes first, then the limits. For left and top, the value is capped at the opposite edge minus `MIN_SIZE` and then kept at 0 or above. For right and bottom, it is capped at the parent's client size and then raised to at least `MIN_SIZE` past the left or top. A neighbour lying partly outside the parent therefore cannot pull an edge out with it. When the limits override a snap no false guide appears, because `DrawLine` tests the control's actual bounds for equality.

That same test means a guide also appears for an edge the handle does not move, if it is already aligned. I think this is helpful, since it shows what stays in line while the other side changes. It also copes with a control that refuses the requested size, such as one with a fixed height, because the real bounds are what get compared.

Painting needs a little care. Shrinking a control uncovers a strip of the parent, and that strip is repainted later, which could wipe a guide just drawn next to the new edge. Calling `Update` on the parent before `DrawLine` gets that repaint out of the way first. When the handle is released, `handle_MouseUp` must erase the guides, because nothing else in that method clears the parent's surface. I clear right after `_dragging` goes false and before the handles come back.

One consequence deserves a mention. At present any handle drag pulls a negative left or top back to 0, even when the handle is on the other side. With edges treated separately, a control that starts partly outside keeps its untouched edges where they are. That follows from the rule that a handle moves only its own edges. `ConfigSelfUI` only constructs the helper for a control and keeps it in a dictionary, so the unchanged constructor leaves it unaffected at compile time.

A test would put a named neighbour and a control in a parent of known client size and drive the handles with chosen offsets. It should pin the 3 pixel boundary from both sides, the opposite edge staying at 180 in the left example, the stop at 400 on the right, and the 10 pixel minimum for an offset of 90 on the left handle, which gives Left 170. It should also check that a left-handle resize does not shift the control when its right edge is nearly aligned, and that moving a control still snaps its top and right edges as it does now.

@@ -4,8 +4,10 @@
  * Labels to the control's parent as resize handles, and adds a zero-size TextBox that takes focus
  * so arrow keys can nudge the control. Mouse down hides the handles and records the grab point,
  * mouse move shifts the control inside the parent, and mouse up repositions and shows the handles.
- * Dragging a handle resizes the control from bounds recorded at press time. While a child drags
- * the control, blue guide lines are drawn on the parent when edges line up, and StopMove with a
+ * Dragging a handle resizes the control from bounds recorded at press time, keeps the dragged edges
+ * inside the parent and snaps them to the same edges of named neighbours. While a handle resizes or
+ * a child drags the control, blue guide lines are drawn on the parent when edges line up. For child
+ * drags, StopMove with a
  * 200 ms timer holds the control at that spot for a moment.
  */
 using System;
@@ -28,8 +30,8 @@
         /// </summary>
         private const int BOX_SIZE = 7;
         /// <summary>
-        /// Snap tolerance in pixels: DrawLine pulls an edge onto a neighbour's edge when they are 1
-        /// to 3 pixels apart.
+        /// Snap tolerance in pixels: DrawLine (while moving) and SnapEdge (while resizing) pull an
+        /// edge onto a neighbour's edge when they are 1 to 3 pixels apart.
         /// </summary>
         private const int distance = 3;
         /// <summary>
@@ -438,74 +440,48 @@
         /// </summary>
         private void handle_MouseMove(object sender, MouseEventArgs e)
         {
-            int _newL = _MControl.Left;
-            int _newW = _MControl.Width;
-            int _newT = _MControl.Top;
-            int _newH = _MControl.Height;
-
             if (_dragging)
             {
+                // All four edges start from the bounds recorded at press time; an edge that does
+                // not belong to the handle keeps that value.
+                int _newL = _startl;
+                int _newT = _startt;
+                int _newR = _startl + _startw;
+                int _newB = _startt + _starth;
+                int _index = ((Label)sender).TabIndex;
+                Rectangle _area = _MControl.Parent.ClientRectangle;
+
                 // TabIndex holds the handle index, which picks the edges to move: left-side
                 // handles 0, 6 and 7 move Left, top-side 0, 1 and 2 move Top, right-side 2, 3 and
-                // 4 grow Width, bottom-side 4, 5 and 6 grow Height.
-                switch (((Label)sender).TabIndex)
-                {
-                    case 0:
-                        // e.X is measured from the handle, which stays where it was placed at
-                        // press time, so it is the pointer's offset. With Left 100 and Width 80,
-                        // e.X of -20 gives Left 80 and Width 100; e.X of 90 is held at Left 170,
-                        // leaving Width 10 (MIN_SIZE) with the right edge unchanged.
-                        _newL = _startl + e.X < _startl + _startw - MIN_SIZE ? _startl + e.X : _startl + _startw - MIN_SIZE;
-                        _newT = _startt + e.Y < _startt + _starth - MIN_SIZE ? _startt + e.Y : _startt + _starth - MIN_SIZE;
-                        _newW = _startl + _startw - _newL;
-                        _newH = _startt + _starth - _newT;
-                        break;
-
-                    case 1:
-                        _newT = _startt + e.Y < _startt + _starth - MIN_SIZE ? _startt + e.Y : _startt + _starth - MIN_SIZE;
-                        _newH = _startt + _starth - _newT;
-                        break;
-
-                    case 2:
-                        // Right-edge resize: with start width 80, e.X of 15 gives 95, and e.X of
-                        // -75 would give 5, which is raised to MIN_SIZE 10.
-                        _newW = _startw + e.X > MIN_SIZE ? _startw + e.X : MIN_SIZE;
-                        _newT = _startt + e.Y < _startt + _starth - MIN_SIZE ? _startt + e.Y : _startt + _starth - MIN_SIZE;
-                        _newH = _startt + _starth - _newT;
-                        break;
-
-                    case 3:
-                        _newW = _startw + e.X > MIN_SIZE ? _startw + e.X : MIN_SIZE;
-                        break;
-
-                    case 4:
-                        _newW = _startw + e.X > MIN_SIZE ? _startw + e.X : MIN_SIZE;
-                        _newH = _starth + e.Y > MIN_SIZE ? _starth + e.Y : MIN_SIZE;
-                        break;
-
-                    case 5:
-                        _newH = _starth + e.Y > MIN_SIZE ? _starth + e.Y : MIN_SIZE;
-                        break;
-
-                    case 6:
-                        _newL = _startl + e.X < _startl + _startw - MIN_SIZE ? _startl + e.X : _startl + _startw - MIN_SIZE;
-                        _newW = _startl + _startw - _newL;
-                        _newH = _starth + e.Y > MIN_SIZE ? _starth + e.Y : MIN_SIZE;
-                        break;
-
-                    case 7:
-                        _newL = _startl + e.X < _startl + _startw - MIN_SIZE ? _startl + e.X : _startl + _startw - MIN_SIZE;
-                        _newW = _startl + _startw - _newL;
-                        break;
-
-                    default:
-                        break;
-                }
-                // Only the left and top are clamped to the parent here; the far edges can pass the
-                // parent's size during a resize.
-                _newL = _newL < 0 ? 0 : _newL;
-                _newT = _newT < 0 ? 0 : _newT;
-                _MControl.SetBounds(_newL, _newT, _newW, _newH);
+                // 4 move Right, bottom-side 4, 5 and 6 move Bottom.
+                if (_index == 0 || _index == 6 || _index == 7)
+                {
+                    // e.X is measured from the handle, which stays where it was placed at press
+                    // time, so it is the pointer's offset. With Left 100 and Width 80, e.X of 90
+                    // is held at Left 170 (MIN_SIZE) and e.X of -120 at Left 0; the right edge
+                    // stays at 180 either way.
+                    _newL = Math.Max(0, Math.Min(SnapEdge(_startl + e.X, c => c.Left), _newR - MIN_SIZE));
+                }
+                if (_index == 0 || _index == 1 || _index == 2)
+                {
+                    _newT = Math.Max(0, Math.Min(SnapEdge(_startt + e.Y, c => c.Top), _newB - MIN_SIZE));
+                }
+                if (_index == 2 || _index == 3 || _index == 4)
+                {
+                    // The far edges stop at the parent's client area, but never below MIN_SIZE.
+                    _newR = Math.Max(_newL + MIN_SIZE, Math.Min(SnapEdge(_newR + e.X, c => c.Right), _area.Width));
+                }
+                if (_index == 4 || _index == 5 || _index == 6)
+                {
+                    _newB = Math.Max(_newT + MIN_SIZE, Math.Min(SnapEdge(_newB + e.Y, c => c.Bottom), _area.Height));
+                }
+                _MControl.SetBounds(_newL, _newT, _newR - _newL, _newB - _newT);
+                // Shrinking uncovers part of the parent; it is repainted now so that a later paint
+                // does not wipe the guides.
+                _MControl.Parent.Update();
+                DrawLine();
+                // The snap pause is only for child drags, and no timer runs here to end it.
+                StopMove = false;
             }
         }
 
@@ -517,6 +493,7 @@
             // The handles were hidden during the resize, so they are repositioned to the final
             // bounds before being shown.
             _dragging = false;
+            ClearGraphics();
             MoveHandles();
             ShowHandles();
         }
@@ -638,8 +615,8 @@
         /// </summary>
         private void DrawLine()
         {
-            // Old guides are erased first, and StopMove is reset so it reports only alignments
-            // found in this pass.
+            // Runs for child drags and handle resizes. Old guides are erased first, and StopMove
+            // is reset so it reports only alignments found in this pass.
             ClearGraphics();
             StopMove = false;
             foreach (Control ctr in _MControl.Parent.Controls)
@@ -653,13 +630,15 @@
                     // Top-edge snap: a neighbour at Top 50 pulls a control at Top 52 up to 50,
                     // which then makes the equality test below true, so a guide is drawn and a
                     // pause starts.
-                    if (ctr.Top - _MControl.Top != 0 && Math.Abs(ctr.Top - _MControl.Top) <= distance)
+                    // Both snaps here move the whole control, so they are off during a handle
+                    // resize, where SnapEdge has already placed the dragged edges.
+                    if (!_dragging && ctr.Top - _MControl.Top != 0 && Math.Abs(ctr.Top - _MControl.Top) <= distance)
                     {
                         _MControl.Top = ctr.Top;
                     }
                     // Right-edge snap moves the control sideways so its Right matches the
                     // neighbour's, keeping its width.
-                    if (ctr.Right - _MControl.Right != 0 && Math.Abs(ctr.Right - _MControl.Right) <= distance)
+                    if (!_dragging && ctr.Right - _MControl.Right != 0 && Math.Abs(ctr.Right - _MControl.Right) <= distance)
                     {
                         _MControl.Location = new Point(ctr.Right - _MControl.Width, _MControl.Location.Y);
                     }
@@ -731,6 +710,31 @@
                     #endregion 竖
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest matching neighbour edge within the snap tolerance of the given
+        /// position, or the position itself when there is none. edgeOf reads the edge to compare.
+        /// </summary>
+        private int SnapEdge(int edge, Func<Control, int> edgeOf)
+        {
+            int _snapped = edge;
+            int _nearest = distance + 1;
+            foreach (Control ctr in _MControl.Parent.Controls)
+            {
+                // The same controls as in DrawLine count as neighbours: named ones whose Name
+                // differs from the resized control's.
+                if (ctr.Name != "" && ctr.Name != _MControl.Name)
+                {
+                    int _gap = Math.Abs(edgeOf(ctr) - edge);
+                    if (_gap < _nearest)
+                    {
+                        _nearest = _gap;
+                        _snapped = edgeOf(ctr);
+                    }
+                }
+            }
+            return _snapped;
         }
 
         /// <summary>
@@ -807,7 +811,7 @@
         private Graphics grp;
         /// <summary>
         /// Set by DrawLine when an edge lines up; while true, CommonControl_MouseMove does not move
-        /// the control, and time_Tick or a new click clears it.
+        /// the control, and time_Tick, a new click or a handle resize clears it.
         /// </summary>
         private bool StopMove;
 
